The shipper liner and shipper price saves fail badly when a weight or amount field arrives blank. An empty FirstKgs, UptoKgs, Apxamt or DividedBy on the liner header, or an empty Minweight, Maxweight, Price or Rate on a detail line, makes the numeric conversion throw before the database is reached. The caller gets an exception instead of an id or a database message. These values should be optional in the XML: a blank or whitespace-only field should reach the stored procedure as NULL, so the procedure decides what it means. Real numbers must save exactly as they do today.

Each numeric weight and amount field in these saves is turned into a parameter the same way. The code calls ToString on the row field and hands the text to Convert.ToDouble. In ShipperLinerSave this covers FirstKgs, UptoKgs, Apxamt and DividedBy on the header, and Minweight, Maxweight and Price on each detail row. In ShipperPriceSave it covers Minweight, Maxweight and Rate on each rate line. A DBNull field becomes "" through ToString, and Convert.ToDouble("") throws FormatException. The comment above the rate-line conversions already admits that an empty field throws FormatException, which passes through the finally block to the caller.

That exception escapes every handler here. The outer catch takes only SqlException, and the detail blocks swallow only NullReferenceException. The finally block then clears sqlTran and calls DisposeConnect without calling Rollback. The open transaction is probably discarded when the connection goes. The caller gets neither the id nor a database message, only a fault. A rate sheet with one blank cell cannot be saved at all, and the caller has no readable reason.

I want a blank numeric field to become a database NULL, so the stored procedure handles it. It can apply a column default or a rule of its own. If the column does not accept NULL, the procedure raises an error. That error is a SqlException, which the existing catch already rolls back and returns as text. In both cases the caller ends up on one of the two normal result paths.

I considered sending zero for blanks, but zero has a real meaning in these fields. A Minweight of 0 is a genuine lower bound. A DividedBy of 0 could feed a division by zero somewhere downstream. A Price of 0 would silently save a free rate. NULL says the value was not given, and only the procedure knows what that should mean.

I also considered wrapping the conversions in a catch for FormatException. That would hide text that is actually wrong, such as "abc" in a weight column. Such text should still fail loudly. Only blank input is meant to become optional.

ShipperPriceSave already passes Package, Sourcing, Remarks and FinancialYear as raw field objects, so DBNull reaches the procedure as NULL. The type of those parameters, however, is inferred from the runtime value. If I passed DBNull.Value straight into Parameters.Add for a weight, the inferred type would be a string type rather than the float type a parsed double gets today. I prefer to fix the type, so a number and a NULL reach the procedure with the same parameter type.

So I will write one private static helper inside the class. It takes the command, the parameter name and the raw field value, builds a SqlParameter typed SqlDbType.Float, and adds it to the command. It gets the text with Convert.ToString(fieldValue), which gives "" for DBNull as well as for null. If that text is empty or only spaces, the Value is DBNull.Value. Otherwise the Value is Convert.ToDouble(text), the same current-culture parse as today, so non-numeric text still throws FormatException as it does now. I use Trim().Length rather than a framework helper, so the check works on whatever framework version this web service targets. The helper returns the added parameter, so the existing sqlParam assignment lines keep their shape. SqlDbType.Float is the type ADO.NET already infers for a boxed double, so numbers go across exactly as before.

The call sites are the seven liner conversions and the three rate-line conversions. I leave the Convert.ToInt64 id conversions alone. An id is not an optional amount, and a blank ShipperId or CountryId should keep failing. I also rewrite the rate-line comment, because its claim that an empty field throws would become false. The comments stating that non-numeric text still throws remain true. I add a short line to the file's opening comment and to the ShipperLinerSave summary, so the NULL behaviour is documented where readers look first.

ShipperLinerSave first. Suppose a detail row has Minweight "", Maxweight "5" and Price "120". Today Convert.ToDouble("") throws FormatException on the first of those lines. No detail row runs after it, the header insert is never committed, and the web method faults. With the helper, @Minweight goes as a Float NULL, @Maxweight as 5.0 and @Price as 120.0. The procedure runs. The method then either commits and returns the header id, for example "57" for a new liner the procedure stores as 57, or returns the SqlException message if the procedure refuses the NULL.

ShipperPriceSave next. A rate line with Rate "  " throws today, because Convert.ToDouble does not accept whitespace. With the helper it becomes NULL. A Rate of "12.5" gives 12.5 in both versions, typed Float in both. A Rate of "abc" throws FormatException in both, so that behaviour stays the same.

One subtle point. Before this change, a header with a blank FirstKgs never reached ExecuteNonQuery. The transaction had written nothing when the FormatException escaped, so leaving it without a rollback was harmless. Now the header can reach the procedure. The only way the transaction can end uncommitted with rows written is still a non-SqlException, for example a bad Convert.ToInt64 in the source block. That is an existing case, and I do not touch it here.

Tests should post a shipper liner whose header FirstKgs and one detail Minweight are empty, and assert that the call returns an id rather than a fault, or returns a database message if the procedure rejects NULL. A second case with whitespace-only text should behave the same way. A third case should keep a numeric value such as "12.5" saving unchanged. A fourth should confirm that a non-numeric weight still produces a fault. The same four cases are worth repeating for a ShipperPriceSave rate line. Existing callers that send numbers everywhere should see no difference in either method.

@@ -6,7 +6,8 @@
  * sqlTran field. The first header row is saved by a stored procedure that hands back the record
  * id, and each detail row is then saved against that id. The transaction is committed and the id
  * returned as text, or on a SqlException it is rolled back and the error message returned. The
- * finally block always clears sqlTran and calls DisposeConnect.
+ * finally block always clears sqlTran and calls DisposeConnect. Weight and amount fields that
+ * arrive blank are sent to the procedures as NULL instead of being parsed as numbers.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
         /// Saves one shipper liner header plus optional detail and source rows in a single
         /// transaction. It returns the header id as a string, or the SqlException message if the
         /// database rejects any statement. The XML must yield a ShipperLinerMaster table, and only
-        /// its first row is read, so any extra header rows are ignored.
+        /// its first row is read, so any extra header rows are ignored. Blank FirstKgs, UptoKgs,
+        /// Apxamt, DividedBy, Minweight, Maxweight and Price fields are passed to the procedures
+        /// as NULL.
         /// </summary>
         [WebMethod(Description = "Shipper Liner" )]
         public string ShipperLinerSave(XmlDocument xmlDoc)
@@ -82,12 +85,14 @@
                     sqlParam = sqlcmd.Parameters.Add("@CST", row[COL.ShipperLinerMaster.CST].ToString());
                     sqlParam = sqlcmd.Parameters.Add("@TINNo", row[COL.ShipperLinerMaster.TINNo].ToString());
                     sqlParam = sqlcmd.Parameters.Add("@Website", row[COL.ShipperLinerMaster.WebSite].ToString());
-                    sqlParam = sqlcmd.Parameters.Add("@FirstKgs", Convert.ToDouble(row[COL.ShipperLinerMaster.FirstKgs].ToString()));
-                    sqlParam = sqlcmd.Parameters.Add("@UptoKgs", Convert.ToDouble(row[COL.ShipperLinerMaster.UptoKgs].ToString()));
-                    sqlParam = sqlcmd.Parameters.Add("@Apxamt", Convert.ToDouble(row[COL.ShipperLinerMaster.Apxamt].ToString()));
+                    // The weight and amount fields may be left blank in the XML. They then reach
+                    // the procedure as NULL instead of failing the numeric conversion.
+                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@FirstKgs", row[COL.ShipperLinerMaster.FirstKgs]);
+                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@UptoKgs", row[COL.ShipperLinerMaster.UptoKgs]);
+                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Apxamt", row[COL.ShipperLinerMaster.Apxamt]);
                     sqlParam = sqlcmd.Parameters.Add("@SpeciallPrice", row[COL.ShipperLinerMaster.SpeciallPrice].ToString());
                     sqlParam = sqlcmd.Parameters.Add("@ShipperType", row[COL.ShipperLinerMaster.ShipperType].ToString());
-                    sqlParam = sqlcmd.Parameters.Add("@DividedBy", Convert.ToDouble(row[COL.ShipperLinerMaster.DividedBy].ToString()));
+                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@DividedBy", row[COL.ShipperLinerMaster.DividedBy]);
                     sqlParam = sqlcmd.Parameters.Add("@Active", row[COL.ShipperLinerMaster.Active].ToString());
                     // Only the exact, case-sensitive string "New" counts as an insert. Any other
                     // Optype, including "new", takes the else branch and sends the modifier fields
@@ -168,9 +173,10 @@
                                     // Every detail row is tied to the header id resolved above,
                                     // not to any header id the row itself might carry.
                                     sqlParam = sqlcmd.Parameters.Add("@ShipperLinerId", shipperLinerId);
-                                    sqlParam = sqlcmd.Parameters.Add("@Minweight", Convert.ToDouble(dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Minweight].ToString()));
-                                    sqlParam = sqlcmd.Parameters.Add("@Maxweight", Convert.ToDouble(dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Maxweight].ToString()));
-                                    sqlParam = sqlcmd.Parameters.Add("@Price", Convert.ToDouble(dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Price].ToString()));
+                                    // Blank weight bounds or price are sent as NULL.
+                                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Minweight", dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Minweight]);
+                                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Maxweight", dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Maxweight]);
+                                    sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Price", dt.Rows[shipperLinerIndex][COL.ShipperLinerDetail.Price]);
                                     // The detail id and its OpType are passed as text without
                                     // numeric conversion, so interpreting them is left to the
                                     // stored procedure.
@@ -568,11 +574,12 @@
                                 sqlParam = sqlcmd.Parameters.Add("@Package", dt.Rows[index][COL.ShipperPriceDetail.Package].ToString());
                                 sqlParam = sqlcmd.Parameters.Add("@Soucing", dt.Rows[index][COL.ShipperPriceDetail.Soucing].ToString());
                                 // The weight bounds and rate are parsed with the server's current
-                                // culture. An empty field throws FormatException, which passes
-                                // through the finally block to the caller.
-                                sqlParam = sqlcmd.Parameters.Add("@Minweight", Convert.ToDouble(dt.Rows[index][COL.ShipperPriceDetail.Minweight].ToString()));
-                                sqlParam = sqlcmd.Parameters.Add("@Maxweight", Convert.ToDouble(dt.Rows[index][COL.ShipperPriceDetail.Maxweight].ToString()));
-                                sqlParam = sqlcmd.Parameters.Add("@Rate", Convert.ToDouble(dt.Rows[index][COL.ShipperPriceDetail.Rate].ToString()));
+                                // culture. A blank or whitespace-only field is sent as NULL.
+                                // Non-numeric text throws FormatException, which passes through
+                                // the finally block to the caller.
+                                sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Minweight", dt.Rows[index][COL.ShipperPriceDetail.Minweight]);
+                                sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Maxweight", dt.Rows[index][COL.ShipperPriceDetail.Maxweight]);
+                                sqlParam = AddOptionalDoubleParameter(sqlcmd, "@Rate", dt.Rows[index][COL.ShipperPriceDetail.Rate]);
                                 sqlParam = sqlcmd.Parameters.Add("@IsNetRate", dt.Rows[index][COL.ShipperPriceDetail.IsNetRate].ToString());
                                 // The detail id is sent as text, leaving its interpretation to the
                                 // stored procedure.
@@ -606,5 +613,31 @@
             }
         }
         #endregion
+
+        #region AddOptionalDoubleParameter
+        /// <summary>
+        /// Adds a numeric parameter for a field that the XML may leave blank. A DBNull field, or
+        /// text that is empty or only spaces, is sent as a database NULL so the stored procedure
+        /// decides what it means. Any other text is parsed with Convert.ToDouble under the
+        /// server's current culture. The parameter is always typed Float, so a NULL reaches the
+        /// procedure with the same type as a number would.
+        /// </summary>
+        private static SqlParameter AddOptionalDoubleParameter(SqlCommand command, string parameterName, object fieldValue)
+        {
+            SqlParameter param = new SqlParameter(parameterName, SqlDbType.Float);
+            string text = Convert.ToString(fieldValue);
+            // Convert.ToString gives "" for DBNull and null. Text that is neither blank nor a
+            // number still throws FormatException, as the direct conversion did.
+            if (text == null || text.Trim().Length == 0)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = Convert.ToDouble(text);
+            }
+            return command.Parameters.Add(param);
+        }
+        #endregion
     }
 }
